Creating a TInetzahlungsinfo from a ZahlungDaten fills the bank and card fields but leaves the row without its online order, order and shop keys. Each caller has to remember to set them one by one, and nothing on the row shows that this was forgotten. It should be possible to hand over the keys when the row is created, or to link an existing row in one step, with the Bestellung key optional because it may not be known yet. A caller should also be able to ask whether online order and shop are set. Existing usage must keep working unchanged.

The constructor that takes a ZahlungDaten copies the payment fields and stops there. Its own summary says that InetBestellung, Bestellung and Shop stay unset, and the comment at the top of the file leaves those keys for the caller to set afterwards. So a freshly built row is always incomplete: it knows a bank name and a card number, but not which online order they belong to. Completing it takes separate assignments after construction, and each of them can be left out without the compiler noticing.

The need is therefore a way to treat the link as one thing. A payment row belongs to an online order in a shop, and those two keys are known together at the moment the row is built. The Bestellung key is different. It is a separate int column, and it is probably only known once the online order has become a regular one, so requiring it would push callers towards inventing a placeholder such as 0.

I add a constructor that takes the ZahlungDaten, the online order key, the shop key and an optional order key. It chains to the existing one, so the copying of the payment fields stays in a single place and the two cannot drift apart. The linking itself goes into a public method, Zuordnen, which the new constructor calls. A row made with the parameterless constructor, or one that was built before its keys were known, can then be linked in the same way.

The obvious alternative is to extend the existing constructor with optional parameters. I decide against it because that changes its compiled signature, and assemblies built against the one-argument form would no longer find it. It would also make the keys look optional in every case, although online order and shop belong together. With a separate overload, a call that passes only a ZahlungDaten still binds to the same constructor and leaves the same slots unset.

The types follow the columns: the online order key is a long and the shop key is an int, just as the properties hold them. That gives a little protection against swapped arguments, since a long variable does not convert implicitly to the int shop parameter. It does not help when both values are ints, so naming the arguments at the call remains sensible. The order key is an int?, and its absence means that Bestellung is not touched. Calling Zuordnen later without it therefore keeps an order key that is already there, and the summary says so, because a reader could otherwise expect it to be cleared.

Take a ZahlungDaten whose Bank is "Testbank", belonging to online order 4711 in shop 2. Today, new TInetzahlungsinfo(daten) gives a row with BankName "Testbank" and no keys, and the caller still has to assign InetBestellung and Shop. With the new overload, new TInetzahlungsinfo(daten, 4711, 2) gives the same BankName plus InetBestellung 4711 and Shop 2, while Bestellung stays unset. If the order key 99 is passed as well, Bestellung becomes 99. The one-argument call gives exactly what it gives now.

Because the incomplete form remains available, a caller should be able to recognise it. IstZugeordnet looks at the two slots directly and is true only when both hold a value. I compare the slots with null instead of comparing the typed properties with 0, so that the answer does not treat a key of 0 as missing; whether 0 is ever a real key is not for this class to decide. This relies on the indexer giving null for a slot that was never set, which is probably so, since the string properties cast its result directly, but it should be checked against the base class. Bestellung plays no part in the answer, because a row without it is still properly linked.

Three comments need to follow. The one at the top describes the keys as left to the caller and says that each property reads and writes its own slot, which does not hold for a read-only property spanning two columns. The constructor summary should point to the ways of setting the keys. The summary above RegisterColumns says that the remaining members map one to one onto the properties, so it has to except IstZugeordnet. The registered column names stay as they are, so nothing changes in the table.

A test should pin down that the one-argument constructor leaves IstZugeordnet false, and that the new overload copies the payment fields and sets both keys. It should also cover an omitted order key leaving an existing Bestellung of 99 in place when Zuordnen is called again, and a row with only InetBestellung or only Shop set, which must not count as linked.

@@ -1,7 +1,9 @@
 /*
  * Maps the payment details stored for an online order. The second constructor fills the bank and
- * card fields from a ZahlungDaten; the order and shop keys are left for the caller to set
- * afterwards. Each property reads and writes the base indexer slot numbered by its Columns member.
+ * card fields from a ZahlungDaten and leaves the order and shop keys unset; the third one takes
+ * these keys as well. Zuordnen sets the keys on an existing row, and IstZugeordnet tells whether
+ * the online order and the shop are set. Every other property reads and writes the base indexer
+ * slot numbered by its Columns member.
  */
 using Draderel.Common.Interface;
 
@@ -10,8 +12,9 @@
     public sealed class TInetzahlungsinfo : WawiTable {
         public TInetzahlungsinfo() : base(typeof(Columns)) { }
         /// <summary>
-        /// Copies eight fields; InetBestellung, Bestellung and Shop stay unset. Unlike TKontodaten,
-        /// this table has no column for the IBAN and BIC of ZahlungDaten.
+        /// Copies eight fields; InetBestellung, Bestellung and Shop stay unset. Pass the keys to the
+        /// overload below or call Zuordnen to link the row. Unlike TKontodaten, this table has no
+        /// column for the IBAN and BIC of ZahlungDaten.
         /// </summary>
         public TInetzahlungsinfo(ZahlungDaten daten) : base(typeof(Columns)) {
             BankName = daten.Bank;
@@ -22,6 +25,13 @@
             KartenNr = daten.Kartennummer;
             Gueltigkeit = daten.Gueltigkeit;
             CVV = daten.CVV;
+        }
+        /// <summary>
+        /// Copies the same fields as the constructor above and links the row to its online order and
+        /// shop. Bestellung stays unset when no key is given for it.
+        /// </summary>
+        public TInetzahlungsinfo(ZahlungDaten daten, long inetBestellung, int shop, int? bestellung = null) : this(daten) {
+            Zuordnen(inetBestellung, shop, bestellung);
         }
         public override string TableName => "tinetzahlungsinfo";
         /// <summary>
@@ -38,11 +48,29 @@
         public string Inhaber { get => (string)this[(int)Columns.Inhaber]; set => this[(int)Columns.Inhaber] = value; }
         public int Bestellung { get => GetValue<int>((int)Columns.Bestellung); set => this[(int)Columns.Bestellung] = value; }
         public int Shop { get => GetValue<int>((int)Columns.Shop); set => this[(int)Columns.Shop] = value; }
+        /// <summary>
+        /// True when both InetBestellung and Shop hold a value. Bestellung is not considered, since
+        /// its key may not be known yet.
+        /// </summary>
+        public bool IstZugeordnet => this[(int)Columns.InetBestellung] != null && this[(int)Columns.Shop] != null;
+
+        /// <summary>
+        /// Links the row to its online order and shop. Without a key for it, Bestellung keeps the
+        /// value it already has.
+        /// </summary>
+        public void Zuordnen(long inetBestellung, int shop, int? bestellung = null) {
+            InetBestellung = inetBestellung;
+            Shop = shop;
+            if (bestellung.HasValue) {
+                Bestellung = bestellung.Value;
+            }
+        }
 
 
         /// <summary>
         /// ID is registered as kInetZahlungsInfo but has no property here. The other members map
-        /// one to one onto the properties above.
+        /// one to one onto the properties above, except for IstZugeordnet, which is derived from
+        /// two of them and has no column of its own.
         /// </summary>
         protected override void RegisterColumns() {
             RegisterColumn((int)Columns.ID, "kInetZahlungsInfo");
